Opening the match list, closing it and opening it again before the server has answered lets both answers through. Each rebuilds the list and hooks up scrolling again, and whichever arrives last wins, even if it is the older one. Rows from the earlier list can also stay on screen.

Only the answer to the most recent opening should fill the list, and answers for a panel that has since been closed should be ignored. Calling Refresh while the matches are still loading should do nothing, rather than draw missing or outdated matches. Rows no longer in use must disappear.

Each time the panel is enabled it calls Initial, which plays the opening animation, resets the list and sends a request for the matches. The request is asynchronous, and its callback stores whatever it receives in itemDatas and calls InitialScrollable without asking whether that answer is still wanted. That is fine as long as one opening is followed by one reply before anything else happens. It stops being fine when the player closes and reopens the panel while the first request is still travelling.

In that case two callbacks are alive at once. The unsubscription of OnScroll belongs to the reset at opening, and the subscription belongs to InitialScrollable, so two openings followed by two replies give two removals and then two additions. The handler ends up attached twice, and every scroll does the list work twice. The next opening takes only one of them off again, which defeats the stated purpose of the reset: that no scroll redraws from the previous data while a request is pending.

The order of arrival matters as well. Suppose the reply to the second opening comes first and the reply to the first opening comes after it. The present callback assigns both in turn, so the older answer is the one that stays in itemDatas. The player then sees matches as they were at the earlier opening, and pressing join or watch on a row passes that row's matchId to the server, so an outdated row probably leads to a failed request.

There is a visible side effect too. When InitialScrollable finds cached views, it puts them back in unusedContentItems but leaves them active. If three views are on show and the new answer holds one match, all three go back to the pool still visible, one is bound again, and the other two remain on screen with matches that are no longer in the list.

I want each request to know whether it is still the current one. A counter on the manager does this: GetItemDatas raises it and keeps the resulting number in a local that the callback captures, and the callback returns at once when the two differ. Raising the same counter in OnDisable covers closing the panel, so a reply that arrives for a closed panel touches nothing. Since Initial runs on every enable and asks again, dropping that reply loses no information.

Take the counter at zero. The first opening sends request 1, closing moves the counter to 2, and reopening sends request 3. Today both replies are stored and both rebuild the list. With the check, the reply to request 1 compares 1 with 3 and returns, and the reply to request 3 compares 3 with 3 and builds the list. If the replies arrive the other way round, the outcome is the same, because the late reply to request 1 still carries 1.

I consider simply removing the handler before adding it, which would keep the subscription single. That only treats one symptom: the older answer could still overwrite the newer one, and the list would still be rebuilt twice. A plain flag saying that a request is pending is not enough either, because after a reopening the flag is true for both replies and cannot tell them apart. A number per request settles all of it in one comparison.

Refresh needs its own rule. It is public and goes straight to UpdateListGraphics, whatever state the request is in. Before the very first reply itemDatas is still null, so there is nothing to draw from; during a later opening it holds the previous answer, and drawing from it puts old rows on show in a list that has just been cleared. I add a flag that GetItemDatas clears when it sends a request and the accepted reply sets, and Refresh returns while it is clear. The reply draws the list anyway, so a skipped Refresh costs nothing. Once the list is built, Refresh behaves as it does today, and closing the panel does not clear the flag.

With stale replies and early refreshes gone, InitialScrollable should rarely meet cached views at all. I still make it deactivate them on the way back to the pool, because a method that reclaims views should not depend on its callers to keep rows from lingering on screen. The views that are needed again go through the normal binding afterwards, so hiding them first does no harm.

A test should hold back the replies and release them by hand. With two openings and a close between them, it should check both arrival orders and expect only the second answer's matches, with one list update per scroll. It should also deliver a reply after the panel is disabled and expect no rows, and call Refresh before the first reply and expect neither an exception nor a row. The ordinary path, one opening and one reply, has to fill the list as before, including when the reply comes back synchronously; that works because the counter is raised before the request is sent.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of open matches with the same pooled-view scrolling as the mail panel, and starts
  * joining or watching a match. Each time it is enabled, it plays its opening animation, resets the
- * list, unsubscribes OnScroll and requests the matches. The callback stores the matches and calls
- * InitialScrollable, which builds the views and subscribes OnScroll; after that,
+ * list, unsubscribes OnScroll and requests the matches. The reply to the latest request stores the
+ * matches and calls InitialScrollable, which builds the views and subscribes OnScroll; a reply that
+ * was overtaken by a later request, or by the panel being disabled, is ignored. With the list built,
  * UpdateListGraphics rebinds views as the area scrolls. JoinEvent and WatchEvent show a loading
  * overlay, send their request and close the overlay in the reply. On status 200 they set up the
  * battle state and load the matching scene.
@@ -35,6 +36,16 @@
   public float itemStride = 220f;
   public float offsetY = -35f;
   private NetworkData_MatchBean itemDatas;
+  /// <summary>
+  /// Number of the latest match request. It also moves on when the panel is disabled, so a reply
+  /// whose own number differs from it is out of date.
+  /// </summary>
+  private int listRequestId;
+  /// <summary>
+  /// False from the moment a request is sent until its reply is accepted; itemDatas is then either
+  /// null or left over from an earlier opening.
+  /// </summary>
+  private bool isListReady;
   private GameObject itemPrefab;
 
   /// <summary>
@@ -53,6 +64,15 @@
   private void OnEnable()
   {
     Initial();
+  }
+
+  /// <summary>
+  /// Makes a pending reply out of date, so it does not build views on a closed panel. The next
+  /// OnEnable requests the matches again.
+  /// </summary>
+  private void OnDisable()
+  {
+    ++listRequestId;
   }
 
   private void Initial()
@@ -75,8 +95,13 @@
   {
     if (cachedContentItems != null && cachedContentItems.Count > 0)
     {
+      // A rebuild can need fewer views than were on show, so each one is hidden on its way back to
+      // the pool.
       foreach (Transform cachedContentItem in cachedContentItems)
+      {
+        DoSetActive(cachedContentItem, false);
         unusedContentItems.Add(cachedContentItem);
+      }
       cachedContentItems.Clear();
     }
     if (unusedContentItems == null || unusedContentItems.Count == 0)
@@ -137,13 +162,22 @@
   }
 
   /// <summary>
-  /// The request is asynchronous, and the list is rebuilt only when the reply arrives.
+  /// The request is asynchronous, and the list is rebuilt only when the reply arrives. Opening,
+  /// closing and reopening the panel moves listRequestId from 1 to 3, so the reply to request 1 is
+  /// dropped whether it arrives before or after the reply to request 3. OnScroll is therefore
+  /// subscribed once per opening.
   /// </summary>
   private void GetItemDatas()
   {
+    // Both are set before the request is sent, so a reply that comes back at once is accepted.
+    int requestId = ++listRequestId;
+    isListReady = false;
     NetworkData_MatchManager.GetMatchs(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), itemDatas =>
     {
+      if (requestId != listRequestId)
+        return;
       this.itemDatas = itemDatas;
+      isListReady = true;
       InitialScrollable();
     });
   }
@@ -253,8 +287,14 @@
     t.gameObject.SetActive(stateSwitch);
   }
 
+  /// <summary>
+  /// Redraws the list from the stored matches. While a request is pending it does nothing, because
+  /// the reply draws the list itself.
+  /// </summary>
   public void Refresh()
   {
+    if (!isListReady)
+      return;
     UpdateListGraphics();
   }
 
